When one of the image tests fails, the failure output says almost nothing about the cause. A failed size read reports only "Expected True, Actual False", without the file involved. When a conversion fails, its LastError text is never shown, and the error text from the failed missing-source conversion is never printed. The join pixel checks report bare ARGB integers. The resize checks and the JPEG byte comparison leave no trace of what was produced. The tests should report which file, which sizes, which colours and which error text were involved, so a failure can be diagnosed from the test output alone.

The two tests in this class exercise the image helpers end to end, but nearly every check uses the bare xUnit form. The most common one sits in the Size helper: it calls Util.GetImageHeightAndWidth and passes the result straight to Assert.True. If any of the four images measured through it cannot be read, the runner prints "Expected True, Actual False" and a stack line. The path that failed is a local in the helper, so nothing in the message says whether it was the converted JPEG, the joined strip or the resized file. When a read succeeds but gives the wrong size, Assert.Equal on the two-element arrays does show the values, but nothing records what the other images measured.

The converter has the same gap in both directions. ConvertImageToNewFormat returns a bool and keeps its reason in LastError. The happy-path call is asserted true with no message, so if it fails, the reason is thrown away even though the converter holds it. On the failure path the test only checks that LastError is non-empty and never shows what it says. Yet that text is the whole diagnostic the converter offers, and seeing it in the test output is how one would notice a wrong message.

The join checks read three pixels and compare ToArgb values. When one fails, the report gives two large signed integers, which are hard to read as colours. Printing the three Color values in their readable form, with the alpha and channel values spelled out, makes a wrong join offset or a missing transparent area obvious at a glance.

The resize test compares DestImage sizes directly and then compares two saved JPEGs byte for byte. If the default-quality file differs from the quality-75 one, the byte-array comparison reports a mismatch, but the file lengths are often the quickest hint of which quality was really used, and they are never recorded.

xUnit already provides what is needed. Assert.True and Assert.False accept a user message. For values worth seeing even when a check passes, ITestOutputHelper from Xunit.Abstractions is the standard channel. xUnit injects it through the constructor, and that works alongside the existing [Collection("Library")] attribute, which is probably a collection fixture used through the static LibraryFixture.NewFolder. I prefer the output helper to Console output, which xUnit does not capture per test, and to writing log files into the temporary folder, which would be lost with the folder.

So the class gains a readonly output field and a constructor that takes the helper. Size has to stop being static to use it. It is private and used only by the two instance test methods, so nothing outside the class notices. Inside Size, the read result goes into a local, Assert.True gets the message "Could not read the height and width of " followed by the path, and on success the helper writes the file name and the width by height. The existing comment about the height-first order stays accurate because the return line does not change. For across.png that logs "across.png: 70x20". If the across join ever produced an unreadable file, the failure would name the path instead of saying only "Expected True".

For the conversion, the true assertion carries "Converting to JPEG failed: " plus LastError. C# evaluates arguments left to right, so LastError is read after the conversion has run and holds its reason. If LastError is null, the concatenation just leaves the prefix. After the missing-source failure, the helper prints LastError. The text-file check gets a message too, built from w and h: the out arguments are assigned by the call before the message argument is evaluated, so if a text file were ever accepted as an image, the failure would say what size it was read as.

In the join block, the three pixels are read once into locals and printed together with their coordinates before the same three assertions run on those locals. The assertions are unchanged: the same coordinates, the same ToArgb comparisons and the same alpha-zero check, so nothing is loosened. With a correct join the output shows red at (39, 5), blue at (40, 5) and an alpha of 0 at (45, 15). If the strip were shifted by one column, the output would show two reds where a red and a blue are expected, which explains the failure at once.

In the resize test, a line before each DestImage assertion prints the produced width and height, labelled as the percentage case or the box case. Before the byte comparison, a line prints the lengths of the two saved files from FileInfo. That needs no new import, since System.IO is already used. The assertions that follow are the same.

Edge cases are few. The output helper is only valid during the test that received it, and every call here is made synchronously inside the test methods, including the Select lambda, which runs eagerly through ToArray before the log line. No check is dropped or weakened. Each message only adds text to an assertion that already existed, and each log line other than the ones in Size and after the missing-source conversion runs before the assertion it accompanies, so a failing check still has its context printed. The header comment describes Size as reading, asserting and returning width first, and all of that remains true.

@@ -13,12 +13,20 @@
 using System.Linq;
 using Telderix.Applications.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Telderix.Applications.Common.Tests
 {
     [Collection("Library")]
     public class ImageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ImageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static string MakeImage(string folder, string name, int width, int height, Color colour, ImageFormat format)
         {
             string path = Path.Combine(folder, name);
@@ -32,10 +40,12 @@
             return path;
         }
 
-        private static int[] Size(string path)
+        private int[] Size(string path)
         {
             int height, width;
-            Assert.True(Util.GetImageHeightAndWidth(path, out height, out width));
+            bool read = Util.GetImageHeightAndWidth(path, out height, out width);
+            Assert.True(read, "Could not read the height and width of " + path);
+            output.WriteLine("{0}: {1}x{2}", Path.GetFileName(path), width, height);
             // Util hands back height before width; they are swapped here to match the width-first
             // arrays in the assertions.
             return new[] { width, height };
@@ -50,7 +60,7 @@
 
             var converter = new ImageFormatConverter();
             string jpeg = Path.Combine(folder, "red.jpg");
-            Assert.True(converter.ConvertImageToNewFormat(red, jpeg, ImageFormat.Jpeg));
+            Assert.True(converter.ConvertImageToNewFormat(red, jpeg, ImageFormat.Jpeg), "Converting to JPEG failed: " + converter.LastError);
             using (Image image = Image.FromFile(jpeg))
             {
                 // The converted file is checked by its format Guid, which shows the bytes on disk
@@ -62,10 +72,11 @@
             // A missing source makes the conversion return false and leaves text in LastError.
             Assert.False(converter.ConvertImageToNewFormat(Path.Combine(folder, "missing.png"), jpeg, ImageFormat.Bmp));
             Assert.False(string.IsNullOrEmpty(converter.LastError));
+            output.WriteLine("Converting a missing source failed with: " + converter.LastError);
             int h, w;
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
             // A text file is not an image, so no size can be read from it.
-            Assert.False(Util.GetImageHeightAndWidth(Path.Combine(folder, "notes.txt"), out h, out w));
+            Assert.False(Util.GetImageHeightAndWidth(Path.Combine(folder, "notes.txt"), out h, out w), "A text file was read as an image of " + w + "x" + h);
 
             string across = Path.Combine(folder, "out", "across.png");
             // Passing false places the images side by side: the width is 40 + 30 = 70 and the
@@ -76,9 +87,13 @@
             Assert.Equal(new[] { 70, 20 }, Size(across));
             using (var merged = new Bitmap(across))
             {
-                Assert.Equal(Color.Red.ToArgb(), merged.GetPixel(39, 5).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(40, 5).ToArgb());
-                Assert.Equal(0, merged.GetPixel(45, 15).A);
+                Color lastRed = merged.GetPixel(39, 5);
+                Color firstBlue = merged.GetPixel(40, 5);
+                Color empty = merged.GetPixel(45, 15);
+                output.WriteLine("Across join pixels: (39, 5) = {0}, (40, 5) = {1}, (45, 15) = {2}", lastRed, firstBlue, empty);
+                Assert.Equal(Color.Red.ToArgb(), lastRed.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), firstBlue.ToArgb());
+                Assert.Equal(0, empty.A);
             }
 
             string down = Path.Combine(folder, "down.png");
@@ -113,6 +128,7 @@
                 // 80x40 becomes 40x20.
                 resize.Height = 50;
                 resize.ResizedImage();
+                output.WriteLine("Percentage resize: {0}x{1}", resize.DestImage.Width, resize.DestImage.Height);
                 Assert.Equal(new[] { 40, 20 }, new[] { resize.DestImage.Width, resize.DestImage.Height });
 
                 // Both sizes set: the image fills the box's width and keeps its aspect.
@@ -122,6 +138,7 @@
                 resize.Width = 60;
                 resize.Height = 20;
                 resize.ResizedImage();
+                output.WriteLine("Box resize: {0}x{1}", resize.DestImage.Width, resize.DestImage.Height);
                 Assert.Equal(new[] { 60, 30 }, new[] { resize.DestImage.Width, resize.DestImage.Height });
             }
 
@@ -141,6 +158,7 @@
                     return path;
                 }
             }).ToArray();
+            output.WriteLine("Quality 75: {0} bytes; default quality: {1} bytes", new FileInfo(saved[0]).Length, new FileInfo(saved[1]).Length);
             Assert.Equal(File.ReadAllBytes(saved[0]), File.ReadAllBytes(saved[1]));
 
             using (var bitmap = new Bitmap(jpeg))
